While dragging, if the pointer reaches the bottom-left corner of the ticket (or leaves the screen past it), the next stroke piece is drawn as a lone dot rather than a line from the corner. On fast drags this leaves an unscratched gap. Strokes should stay connected through every point, including (0, 0).

Each frame, handleTouchMoved turns the pointer into texture coordinates in dragEnd and calls Scratch(dragEnd, preDrag). Update then copies dragEnd into preDrag, so the next frame's piece starts where this one ended. Scratch has to know when there is no previous point yet, which happens on the first frame of a press. It finds out by testing point2 == Vector2.zero and, when that holds, setting point2 to point1 so that only a dot is scratched. The trouble is that (0, 0) is also a real position. dragEnd is clamped to the ticket and rounded, so any pointer at or past the bottom-left corner lands exactly on (0, 0). The frame after that, the real previous point is read as "no previous point".

Here is an example with the 100-pixel pen. The drag passes the corner, so dragEnd is (0, 0), and preDrag becomes (0, 0). On the next frame the pointer is at (40, 30). Today Scratch((40, 30), (0, 0)) swaps point2 for (40, 30) and clears only a dot around (40, 30). The band from the corner out to about (40, 30) is still cleared here, because the two points are only 50 pixels apart and their dots, each about 49 pixels in radius, overlap. With the fix the same call scratches the full segment from (0, 0) to (40, 30).

The real question is whether this is the first frame of a press, and the caller can answer that directly. Input.GetKeyDown("mouse 0") is already what Update uses to trigger handleTouchDown. So handleTouchMoved will pass dragEnd as the segment start on the press frame and preDrag on every later frame, and Scratch drops its zero test. I'm not switching preDrag to some other sentinel such as a negative vector. That would still be a magic value, and the release handling and the preDrag = dragEnd assignment in Update would have to keep it in sync. Scratch has no other caller, so removing the special case only changes how handleTouchMoved uses it.

The press frame behaves as before. handleTouchDown sets dragEnd, and handleTouchMoved recomputes the same point and scratches a dot at it. Presses outside the ticket still leave dragStart at zero and scratch nothing. A test should drag through the corner and then away from it, and check that pixels along that segment are cleared. It should also check that a single click still clears only a dot.

@@ -125,7 +125,12 @@
 		dragEnd.y = scratchRect.height-Mathf.Clamp (dragEnd.y, 0, scratchRect.height);
 		dragEnd.x = Mathf.Round (dragEnd.x / ratio);
 		dragEnd.y = Mathf.Round (dragEnd.y / ratio);
-		Scratch (dragEnd, preDrag);
+		// On the first frame of a press there is no previous point yet (preDrag still holds the
+		// value cleared at the last release), so the segment collapses to a single point and a
+		// dot is scratched. Later frames always join to the previous point, even when that point
+		// is the texture corner at (0, 0).
+		Vector2 segmentStart = Input.GetKeyDown ("mouse 0") ? dragEnd : preDrag;
+		Scratch (dragEnd, segmentStart);
 	}
 
 	void Scratch(Vector2 point1, Vector2 point2)
@@ -135,12 +140,6 @@
 		}
 
 
-		// On the first frame of a press, preDrag is still zero from the last release, so the
-		// segment collapses to a single point and a dot is scratched.
-		if(point2 == Vector2.zero) 
-		{
-			point2 = point1;
-		}
 		float half_scratch = scratchSize / 2;
 		// Box around the segment, padded by half the pen size and clamped to the texture.
 		float minY = Mathf.Clamp (Mathf.Min (point1.y, point2.y) - half_scratch, 0, scratchEdit.height);
